Converting a GroupResource to its surrogate, or back, always carries every user column value along. Code that wants to hand over a resource with only some columns, or read one back into a project that no longer has all of them, must build a reduced resource itself or accept stray values. Please offer FromGroupResource and ToGroupResource on the surrogate, each taking the resource or surrogate plus the column ids to keep. Passing null for the ids keeps everything, and an empty collection keeps nothing. Source objects must not be altered, and the implicit conversions must behave exactly as today.

The two implicit operators are the only conversions between the domain type and the surrogate in this part of the class, and both are all or nothing for user columns. The outbound one hands value.UserColumnValues straight to the constructor, and the inbound one hands over the same property with a fallback to an empty dictionary. An operator takes a single operand, so there is nowhere for a caller to say which columns matter.

That is awkward because user columns differ from the other values here. Name, unit or duration are part of every resource, while these entries are keyed by Guid and presumably belong to columns that users define and remove themselves. A stored resource can then carry a value for a column the reading side does not know. Trimming it afterwards means changing a dictionary that, on the way out, is the very instance the resource holds, so a careless caller would delete data from the live resource.

I want the choice to sit inside the conversion, as two static methods that take the ids to keep. FromGroupResource goes out and ToGroupResource comes back, so the pair mirrors the operators. Doing only the inbound side would leave exports with the same problem, and doing only the outbound side would not help with data that is already stored.

The operators have to stay. GroupResource names this class as its protobuf-net surrogate, and the serializer relies on those conversions. I would rather not have two long constructor calls per direction that can drift apart, so each operator becomes a one-line call to the matching method with null for the ids, and the existing field-by-field expression moves under the method's signature. The alternative, running the operator first and filtering the result, would need a second construction because UserColumnValues has only a getter on the surrogate, or else would mean removing entries from a shared dictionary.

Null and empty need distinct meanings. Null means no selection was made, so the helper returns the dictionary it was given, the same instance and not a copy. That is what keeps the operators exactly as they are, including the sharing between resource and surrogate. An empty collection is a real selection of nothing and yields an empty dictionary. I state both in the comments, since mixing them up would either drop every value or keep every value.

Take a resource whose user columns are A with "Concrete" and B with "12". Today the surrogate receives both entries, whatever the caller needs. With FromGroupResource and the ids A and C, the surrogate gets a new dictionary holding only A with "Concrete". B is left out because it is not listed, and C adds nothing because there is no value for it. The resource still has its two entries afterwards. The implicit conversion of the same resource goes through the null path and still passes on both entries in the original dictionary.

For the other direction, take a surrogate whose UserColumnValues is null. The operator now turns that into an empty dictionary, and it has to keep doing so. The helper returns null when the values are null, even if ids were given, and the existing fallback then applies to its result. So ToGroupResource gives an empty dictionary here both with null ids and with A listed. Going out, a null dictionary stays null in both cases, which matches what the outbound operator does at present.

The helper walks the stored values and asks the id collection whether it contains each key, instead of walking the ids and looking up values. That way a caller who lists an id twice causes no duplicate key error. I take ICollection of Guid because it offers Contains directly and accepts both a list and a hash set; someone with many columns can pass a set and get quick lookups. The generic collections namespace is in use already, so no import is needed.

Nothing in the stored layout moves. I add no serialized member and renumber none; a reduced surrogate is simply one with fewer dictionary entries. The comments do need attention, though. The outbound one says UserColumnValues is passed straight through, which is no longer true for the method that now carries the body, so the text has to separate the two cases. The file header should also mention the selective route next to the null rule, which holds for the new methods as well.

Tests should pin down the selection in both directions with one listed, one unlisted and one unknown id, and check that the source dictionary keeps its count. They should also cover null ids against an empty collection, a null resource and a null surrogate giving null, and a null dictionary coming back as an empty one. The most valuable check is that the implicit outbound conversion still yields the same dictionary instance, because that is the behaviour a later cleanup of the helper could most easily break.

@@ -3,6 +3,9 @@
  * run in both directions: the outbound one copies each field and turns the cost estimate into its
  * own surrogate, and the inbound one builds a new GroupResource from the stored values. A null
  * input gives null in both directions, so a missing resource stays missing.
+ *
+ * The operators always carry every user column. FromGroupResource and ToGroupResource do the same
+ * mapping but can limit the user column values to a given set of column ids.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +105,20 @@
         public Dictionary<Guid, string> UserColumnValues { get; }
         
         /// <summary>
+        /// Converts with all user columns. The surrogate shares the resource's dictionary instance.
+        /// </summary>
+        public static implicit operator GroupResourceSurrogate(GroupResource value) {
+            return FromGroupResource(value, null);
+        }
+
+        /// <summary>
+        /// Converts with only the user columns listed in userColumnIds. Null keeps all of them, an
+        /// empty collection keeps none. The resource itself is not altered.
         /// The cost estimate is first cast to CostEstimate and then to CostEstimateSurrogate. This
         /// is needed because C# applies at most one user-defined conversion per cast. ProjectSource
-        /// and UserColumnValues are passed straight through.
+        /// is passed straight through.
         /// </summary>
-        public static implicit operator GroupResourceSurrogate(GroupResource value) {
+        public static GroupResourceSurrogate FromGroupResource(GroupResource value, ICollection<Guid> userColumnIds) {
             return value == null
                 ? (GroupResourceSurrogate) null
                 : new GroupResourceSurrogate(
@@ -124,16 +136,25 @@
                     value.DurationType,
                     value.Duration,
                     value.ProjectSource,
-                    value.UserColumnValues);
+                    SelectUserColumns(value.UserColumnValues, userColumnIds));
         }
 
         /// <summary>
+        /// Converts back with all user columns that the surrogate holds.
+        /// </summary>
+        public static implicit operator GroupResource(GroupResourceSurrogate value) {
+            return ToGroupResource(value, null);
+        }
+
+        /// <summary>
+        /// Converts back with only the user columns listed in userColumnIds. Null keeps all of them,
+        /// an empty collection keeps none. The surrogate itself is not altered.
         /// A null UserColumnValues, for example from a surrogate built with a null dictionary, is
         /// replaced by an empty dictionary. GroupResource therefore never receives null for its
         /// user columns from this path. The CostEstimate cast calls the surrogate's own conversion
         /// back to the domain type.
         /// </summary>
-        public static implicit operator GroupResource(GroupResourceSurrogate value) {
+        public static GroupResource ToGroupResource(GroupResourceSurrogate value, ICollection<Guid> userColumnIds) {
             return value == null
                 ? (GroupResource) null
                 : new GroupResource(
@@ -151,7 +172,27 @@
                     value.DurationType,
                     value.Duration,
                     value.ProjectSource,
-                    value.UserColumnValues ?? new Dictionary<Guid, string>());
+                    SelectUserColumns(value.UserColumnValues, userColumnIds) ?? new Dictionary<Guid, string>());
+        }
+
+        /// <summary>
+        /// Without a list of ids the given dictionary instance is returned as is, null included.
+        /// Otherwise the result is a new dictionary, so the source keeps all its values. Listed ids
+        /// that have no stored value are ignored.
+        /// </summary>
+        private static Dictionary<Guid, string> SelectUserColumns(Dictionary<Guid, string> values, ICollection<Guid> userColumnIds) {
+            if (values == null || userColumnIds == null) {
+                return values;
+            }
+
+            var selected = new Dictionary<Guid, string>();
+            foreach (var pair in values) {
+                if (userColumnIds.Contains(pair.Key)) {
+                    selected.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return selected;
         }
     }
 }
